The flattened list of event sources is not stable and can repeat itself. Its order follows the enumeration of a ConcurrentDictionary, and a name stored twice for one origin type is reported twice, so equal findings can produce different lists that are hard to compare.

Report each source name once per message type, ordered by message type and then by name, regardless of the order in which sources were recorded. Header names that differ only in case should count as one name, reported in the first spelling met. All other names stay case-sensitive. Null and empty maps must behave as today.

The public Convert walks the ConcurrentDictionary once, translates each key to an EventSourceType, and appends one EventSourceDTO for every entry of the list stored under that key. Nothing in that loop looks at what is already in result. The output therefore mirrors both the dictionary's enumeration order and every repetition in the lists.

Neither property suits a report. ConcurrentDictionary makes no promise about enumeration order, so two maps with the same content can come out differently. The value type is a plain List<string>, which does not prevent the same name from being stored twice. Whether the recording code already filters repeats still has to be checked, but this converter should not depend on it, because it is the place that decides what one reported source is.

A concrete case shows the difference. With COOKIE mapped to "b", "a", "b", the present loop yields three DTOs named "b", "a" and "b", all of type COOKIE. With the new code the same map yields two, "a" and then "b". If the map also holds a second origin type, the present code places its DTOs before or after the cookies depending on enumeration, while the new code always places them by the EventSourceType value.

I want to group by the translated type and not by the dictionary key. The default branch of the private Convert returns INVALID for any origin type without its own case, so several keys can end up as the same message type. Sorting the keys and removing repeats inside each list would still report a name twice if it sat under two such keys. A SortedDictionary keyed by EventSourceType, holding one SortedSet<string> per type, merges those keys, removes repeats and fixes the order in one step. Sorting the finished DTO list afterwards would need a separate comparison for the order and another pass to drop duplicates.

Name comparison needs one distinction. HTTP header names are case-insensitive, so "X-Id" and "x-id" are the same header and should count once. Cookie names, query string keys and the rest can legitimately differ by case, so merging them would lose information. GetNameComparer returns StringComparer.OrdinalIgnoreCase for HEADER and StringComparer.Ordinal for everything else. Both are independent of culture, which matters because a culture-aware sort could order the same names differently on another machine.

For headers, the spelling that survives also has to be defined. SortedSet.Add leaves the existing element in place when an equal one arrives, so a list with "X-Id" followed by "x-id" reports "X-Id", where the present code reports both. This means the casing of a header can still depend on which spelling was recorded first, although the number of DTOs no longer does. I prefer that to lower-casing, because the report should show a spelling that was really recorded.

I am keeping the indexed for loop over pair.Value. Passing the list to the SortedSet constructor or using foreach would be shorter, but a List enumerator throws InvalidOperationException when the list changes during enumeration. The present loop rereads Count on each pass and so tolerates an append between two iterations. The map is a concurrent type, so its lists are probably filled by other code while the application runs, and I do not want to introduce a new exception here. This does not make List<string> thread-safe; it only avoids making the situation worse.

The remaining edge cases keep their results. A null map still returns null before any grouping starts, and an empty map leaves namesByType empty, so the result is an empty list. A key with an empty list creates an empty set and produces no DTO, just as the present inner loop adds nothing for it. A null name is accepted by both comparers and still produces a DTO with a null SourceName, sorted first within its type and reported once. The header comment has to change as well, because it says that the order follows the dictionary's enumeration.

Tests should pin down the COOKIE case above, including the order of the two DTOs, and a map with several origin types filled in different insertion orders that gives equal lists. They should also cover two header spellings collapsing into the first one, two cookie names that differ only in case staying separate, and the same name under two unmapped origin types giving a single INVALID entry. The null and empty maps deserve one assertion each. A consumer that counts repeated DTOs or relies on the recorded order of names would notice the difference, so the callers should be checked for that.

@@ -1,9 +1,11 @@
 /*
- * Flattens a map from input origin type to source names into one EventSourceDTO per name,
- * translating each origin type to the message enum. A null map gives null and an empty map gives
- * an empty list. Output order follows the dictionary's enumeration. For example, COOKIE with names
- * "a" and "b" yields two DTOs, both of type COOKIE.
+ * Flattens a map from input origin type to source names into one EventSourceDTO per distinct name
+ * of each message type, translating each origin type to the message enum. A null map gives null and
+ * an empty map gives an empty list. Output is ordered by message type and then by name, whatever
+ * the dictionary's enumeration order. Header names that differ only in case count as one name. For
+ * example, COOKIE with names "b", "a" and "b" yields two DTOs, "a" then "b", both of type COOKIE.
  */
+using System;
 using System.Collections.Concurrent;
 using DalteNo.SensorsMessages;
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -13,6 +15,10 @@
 {
     public static class EventSourceConverter
     {
+        /// <summary>
+        /// Returns the distinct sources of the map in a stable order. Origin types that translate to
+        /// the same message type are merged, so a name they share is reported once.
+        /// </summary>
         public static List<EventSourceDTO> Convert(ConcurrentDictionary<InputOriginSourceType, List<string>> src)
         {
             if (src is null)
@@ -20,16 +26,32 @@
                 return null;
             }
 
-            var result = new List<EventSourceDTO>();
+            var namesByType = new SortedDictionary<EventSourceType, SortedSet<string>>();
             foreach (KeyValuePair<InputOriginSourceType, List<string>> pair in src)
             {
                 EventSourceType type = Convert(pair.Key);
+                if (!namesByType.TryGetValue(type, out SortedSet<string> names))
+                {
+                    names = new SortedSet<string>(GetNameComparer(type));
+                    namesByType.Add(type, names);
+                }
+
                 for (var i = 0; i < pair.Value.Count; i++)
+                {
+                    // Add keeps an equal name that is already present, so the first spelling wins.
+                    names.Add(pair.Value[i]);
+                }
+            }
+
+            var result = new List<EventSourceDTO>();
+            foreach (KeyValuePair<EventSourceType, SortedSet<string>> entry in namesByType)
+            {
+                foreach (string name in entry.Value)
                 {
                     result.Add(new EventSourceDTO
                     {
-                        SourceType = type,
-                        SourceName = pair.Value[i]
+                        SourceType = entry.Key,
+                        SourceName = name
                     });
                 }
             }
@@ -75,5 +97,15 @@
                     return Common.SensorsMessages.EventSourceType.INVALID;
             }
         }
+
+        /// <summary>
+        /// HTTP header names are case-insensitive. Every other kind of source name is compared exactly.
+        /// </summary>
+        private static StringComparer GetNameComparer(EventSourceType type)
+        {
+            return type == Common.SensorsMessages.EventSourceType.HEADER
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
     }
 }
